On the skill-point screen, adding a point to a skill that is already at its maximum still takes the point from the pool, saves that loss, and plays the sound and effect as if something had improved. The player loses a point for nothing. A point should leave the pool only when a skill actually rises; a full skill, or a number matching no skill, should leave everything as it was, silently. The six skills should also be described in one place instead of separately for display and raising, and adding a point should not restart the ad button check.

The fault sits in onAddSkill. It returns early when vo.skillPoints is zero or less, then runs through six independent conditions, one per skill, each pairing an ID with a test that the skill is below GameConfig.MAX_SKILL_POINTS. After those conditions comes vo.skillPoints --, and nothing ties it to them. Whether or not any condition holds, the point goes, saveCurrentLeague stores the result, and the sound plays.

Take a player with 4 points whose power is already at the cap, calling onAddSkill(1). Under the present lines the first condition is false, the other five do not match the ID, power stays where it is, and skillPoints becomes 3. That 3 is saved, and showEffect runs on the power row, so the screen celebrates a change that did not happen. What I want is that skillPoints stays 4, nothing is saved, and no sound or effect plays.

The ordinary case must come out as it does today. With 4 points and spin one below the cap, onAddSkill(2) raises spin to the cap and leaves 3 points, both before and after. A second call with the same ID then finds spin full: the present code takes the pool down to 2, while the new code leaves it at 3.

The SkillRender row probably hides or disables its add control when a skill is full, which would make the loss hard to reach by tapping. That has to be checked in that class, but I do not want the rule to depend on it. The view is what spends the point and saves the league, so the view should decide whether there is anything to spend it on.

The smallest cure would be an else branch or a flag set inside each of the six conditions. I do not like it, because it adds a seventh thing to remember to a list that is already written out twice. refreshView spells the skills out by child index, 0 to 5, and onAddSkill spells them out again by ID, 1 to 6. The two agree only because someone kept them in step, and the effect call at the end relies on the same order through skillID-1.

So I describe each skill once, as a SkillRow, and keep the rows in a list in child order. A row holds its SkillRender and three small delegates: canRaise compares the skill with the cap, raise increments it, and show passes its value and the remaining points to setValue. Display, spending and effect all go through the same entry, so a row cannot show one skill and raise another unless its own three lines disagree.

I keep the comparison and the increment as delegates over LeagueStatusVO rather than looking fields up by name. The compiler then still checks power, spin, drop, volly, dribble and leadership, and the increments act on exactly the members they act on now. The league data itself keeps its shape, which matters because it is what gets saved.

The rows are built in Awake, which comes before the first refreshView in Start. Each addRow call takes the next child of Panel/skills by using the current number of rows as the index, so the order of the six calls is the child order. The refresh today uses GetComponentInChildren while the effect uses plain GetComponent on the same child. GetComponentInChildren looks at the object itself first, so one stored reference serves both.

With the rows in place, onAddSkill keeps its zero-points check and then asks two questions: does the ID belong to a row, and can that row be raised. Either answer being no means a plain return. Only after that does raise run, and the existing decrement, save and sound follow directly, so spending without raising is no longer possible on this path.

The ID check deserves a word. Today an ID such as 7 with 4 points matches no condition, yet the pool drops to 3 and is saved before GetChild(6) asks for a child that probably does not exist. The new check returns before anything is touched. I stay silent in both refused cases, as the method already does when there are no points, since a new message would need a text and nothing here provides one.

The other awkward part is how much an added point sets off. It calls refreshView, which, as the header comment says, also restarts the once-per-second loop that switches the ad and leaderboard buttons. Spending a point is no reason to throw that loop away. I move the six rows and the point total into refreshSkills, which refreshView calls in the same position, and let onAddSkill call refreshSkills directly.

There is one thing the restart gives today that I want to keep: the loop does its check before its first wait, so the buttons are up to date at once. CheckAwardADReady.isReady receives the whole league data and may look at the points. I therefore pull the check into refreshAdButtons and call it from onAddSkill as well as from the loop. The training labels are left out of an added point, because they read trainingTime and the best academy score, neither of which this method writes; that trainingTime does not derive from the points is probably so, but worth confirming.

tick becomes much shorter. It still sets the button text once and then checks every second with the data it picked up at its start. The time and fadeEffect locals go, since the loop never uses them. The two buttons are held as game objects, because only SetActive is needed, and the leaderboard button is still shown exactly when the ad button is hidden. refreshView stays public with the same meaning, which matters because AutoTrainView calls it on the view it is given. The header comment has to change too, as it claims every data change goes through refreshView.

A test should pin the rule from both sides. For each ID from 1 to 6, a skill below the cap rises by one and the pool falls by one; a skill at the cap leaves both unchanged. It should also raise six distinct skills in turn and check that each ID moves only its own, because a slip in the order of the addRow calls is the most likely mistake in this layout. IDs 0 and 7 with points available should change nothing and throw nothing, and an added point should leave the ad and leaderboard buttons in opposite states straight away.

@@ -1,8 +1,9 @@
 /*
  * The skill-point screen, loaded from a Resources prefab. It shows six SkillRender rows, the
  * training buttons and a rewarded-ad button, and handles training, auto-training, ads, the
- * leaderboard and closing. Each change to league data is saved and followed by refreshView, which
- * also restarts a once-per-second loop that switches between the ad and leaderboard buttons.
+ * leaderboard and closing. Each skill is described once, as a SkillRow, for display and raising.
+ * refreshView redraws everything and restarts a once-per-second loop that switches between the ad
+ * and leaderboard buttons; adding a skill point is saved and redraws only what it can change.
  * Training and closing play the hide effects first and act after 0.8 s. _destroyed stops an ad
  * callback that arrives after the view is gone.
  */
@@ -17,6 +18,12 @@
 {
 	private Coroutine _cor;
 	/// <summary>
+	/// One row per skill, in the child order of Panel/skills; skillID n is at index n-1.
+	/// </summary>
+	private List<SkillRow> _rows = new List<SkillRow>();
+	private GameObject _adBtn;
+	private GameObject _leaderBoardBtn;
+	/// <summary>
 	/// Set in OnDestroy so that a late ad callback does nothing.
 	/// </summary>
 	private bool _destroyed;
@@ -26,6 +33,50 @@
 		GameObject go = GameObject.Instantiate(prefab);
 		SkillView view = go.GetComponent<SkillView>();
 		return view;
+	}
+
+	void Awake()
+	{
+		_adBtn = transform.Find("Panel/btns/adBtn").gameObject;
+		_leaderBoardBtn = transform.Find("Panel/btns/leaderBoardBtn").gameObject;
+		createRows();
+	}
+
+	/// <summary>
+	/// Describes the six skills. The order of the calls must match the child order of Panel/skills.
+	/// </summary>
+	private void createRows()
+	{
+		addRow((v)=>{ return v.skill.power < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.power ++; },
+			(r,v)=>{ r.setValue(v.skill.power,v.skillPoints); });
+		addRow((v)=>{ return v.skill.spin < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.spin ++; },
+			(r,v)=>{ r.setValue(v.skill.spin,v.skillPoints); });
+		addRow((v)=>{ return v.skill.drop < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.drop ++; },
+			(r,v)=>{ r.setValue(v.skill.drop,v.skillPoints); });
+		addRow((v)=>{ return v.skill.volly < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.volly ++; },
+			(r,v)=>{ r.setValue(v.skill.volly,v.skillPoints); });
+		addRow((v)=>{ return v.skill.dribble < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.dribble ++; },
+			(r,v)=>{ r.setValue(v.skill.dribble,v.skillPoints); });
+		addRow((v)=>{ return v.skill.leadership < GameConfig.MAX_SKILL_POINTS; },
+			(v)=>{ v.skill.leadership ++; },
+			(r,v)=>{ r.setValue(v.skill.leadership,v.skillPoints); });
+	}
+
+	private void addRow(Func<LeagueStatusVO,bool> canRaise, Action<LeagueStatusVO> raise, Action<SkillRender,LeagueStatusVO> show)
+	{
+		// The next free child belongs to the row being added.
+		Transform child = transform.Find("Panel/skills").GetChild(_rows.Count);
+		SkillRow row = new SkillRow();
+		row.render = child.GetComponentInChildren<SkillRender>();
+		row.canRaise = canRaise;
+		row.raise = raise;
+		row.show = show;
+		_rows.Add(row);
 	}
 
 	void Start()
@@ -135,13 +186,7 @@
 	public void refreshView()
 	{
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-		transform.Find("Panel/skills").GetChild(0).GetComponentInChildren<SkillRender>().setValue(vo.skill.power,vo.skillPoints);
-		transform.Find("Panel/skills").GetChild(1).GetComponentInChildren<SkillRender>().setValue(vo.skill.spin,vo.skillPoints);
-		transform.Find("Panel/skills").GetChild(2).GetComponentInChildren<SkillRender>().setValue(vo.skill.drop,vo.skillPoints);
-		transform.Find("Panel/skills").GetChild(3).GetComponentInChildren<SkillRender>().setValue(vo.skill.volly,vo.skillPoints);
-		transform.Find("Panel/skills").GetChild(4).GetComponentInChildren<SkillRender>().setValue(vo.skill.dribble,vo.skillPoints);
-		transform.Find("Panel/skills").GetChild(5).GetComponentInChildren<SkillRender>().setValue(vo.skill.leadership,vo.skillPoints);
-		transform.Find("Panel/top/Panel/Text").GetComponent<Text>().text = LM.getText("skillPoints_", " " + vo.skillPoints);
+		refreshSkills(vo);
 		transform.Find("Panel/btns/train/trainBtn/Text").GetComponent<Text>().text = LM.getText("training_", vo.trainingTime);
 		transform.Find("Panel/btns/train/trainBtn/scoreBg/bestScore").GetComponent<Text>().text = "BEST:"+Cookie.bestAcademyGoal;
 		// Auto-training needs at least two training sessions.
@@ -162,27 +207,36 @@
 		LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
 		Text txt = transform.Find("Panel/btns/adBtn/Text").GetComponent<Text>();
 		txt.text = LM.getText("watchAd");
-		Button adBtn = transform.Find("Panel/btns/adBtn").GetComponent<Button>();
-		Button leaderBoardBtn = transform.Find("Panel/btns/leaderBoardBtn").GetComponent<Button>();
-		GameObject fadeEffect = adBtn.transform.Find("fadeInOut").gameObject;
-		DateTime time = DateTime.Parse("1970-1-1");
-		// Loops until stopped or destroyed. The leaderboard button is shown exactly when the ad
-		// button is hidden.
+		// Loops until stopped or destroyed.
 		while(true)
 		{
-			if (CheckAwardADReady.isReady(statusVO))
-			{
-				adBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				adBtn.gameObject.SetActive(false);
-			}
-			leaderBoardBtn.gameObject.SetActive(!adBtn.gameObject.activeSelf);
+			refreshAdButtons(statusVO);
 			yield return new WaitForSeconds(1);
 		}
 	}
 
+	/// <summary>
+	/// Redraws the six skill rows and the number of points left.
+	/// </summary>
+	private void refreshSkills(LeagueStatusVO vo)
+	{
+		for (int m = 0;m<_rows.Count;m++)
+		{
+			_rows[m].show(_rows[m].render,vo);
+		}
+		transform.Find("Panel/top/Panel/Text").GetComponent<Text>().text = LM.getText("skillPoints_", " " + vo.skillPoints);
+	}
+
+	/// <summary>
+	/// The leaderboard button is shown exactly when the ad button is hidden.
+	/// </summary>
+	private void refreshAdButtons(LeagueStatusVO vo)
+	{
+		bool ready = CheckAwardADReady.isReady(vo);
+		_adBtn.SetActive(ready);
+		_leaderBoardBtn.SetActive(!ready);
+	}
+
 	public void onClickRenderAdd(int dex)
 	{
 		onAddSkill(dex);
@@ -190,7 +244,8 @@
 
 	/// <summary>
 	/// skillID runs from 1 to 6, matching the child order power, spin, drop, volly, dribble,
-	/// leadership that SkillRender.getDex reports.
+	/// leadership that SkillRender.getDex reports. A point is spent only when the skill rises: a
+	/// full skill or an ID outside that range changes nothing.
 	/// </summary>
 	public void onAddSkill(int skillID)
 	{
@@ -199,35 +254,23 @@
 		{
 			return;
 		}
-		if (skillID == 1 && vo.skill.power<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.power ++;
-		}
-		if (skillID == 2 && vo.skill.spin<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.spin ++;
-		}
-		if (skillID == 3 && vo.skill.drop<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.drop++;
-		}
-		if (skillID == 4 && vo.skill.volly<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.volly ++;
-		}
-		if (skillID == 5 && vo.skill.dribble<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.dribble ++;
-		}
-		if (skillID == 6 && vo.skill.leadership<GameConfig.MAX_SKILL_POINTS)
-		{
-			vo.skill.leadership ++;
-		}
+		if (skillID < 1 || skillID > _rows.Count)
+		{
+			return;
+		}
+		SkillRow row = _rows[skillID-1];
+		if (!row.canRaise(vo))
+		{
+			return;
+		}
+		row.raise(vo);
 		vo.skillPoints --;
 		CookieForLeague.saveCurrentLeague();
 		SoundManager.playSound(SoundManager.instance.addPointSound);
-		refreshView();
-		transform.Find("Panel/skills").GetChild(skillID-1).GetComponent<SkillRender>().showEffect();
+		// The ad loop keeps running; its buttons are only brought up to date at once.
+		refreshSkills(vo);
+		refreshAdButtons(vo);
+		row.render.showEffect();
 	}
 
 	public void showLeaderBoard()
@@ -274,4 +317,18 @@
 	{
 		_destroyed = true;
 	}
+
+	/// <summary>
+	/// One skill on the screen: its render and how to test, raise and show its value.
+	/// </summary>
+	private class SkillRow
+	{
+		public SkillRender render;
+		/// <summary>
+		/// True while the skill is below its maximum.
+		/// </summary>
+		public Func<LeagueStatusVO,bool> canRaise;
+		public Action<LeagueStatusVO> raise;
+		public Action<SkillRender,LeagueStatusVO> show;
+	}
 }
